The rule for which text colour a row segment gets is spread over the row drawing and the segment drawing in the security list. One part decides normal versus selected text, the other decides matched text, and the segment drawing receives both a colour and the selection state that the colour was derived from. It also repeats the same draw call three times with only the colour differing. Please bring the colour rule together in one place and remove the repetition, so that a colour change needs one decision only. What appears on screen must stay exactly the same.

The colour of a text segment depends on two facts: whether the segment is matched text and whether its row is selected. Today no single piece of code holds the whole rule. In draw, drawColor starts as CNormal and becomes CStringSelect inside the block that also fills the highlight. In DrawString, data.IsMatchWord and isSelect choose between CMatchSelect and CMatch, and the fontColor argument is used only for unmatched text.

This split makes the parameters of DrawString redundant. All three calls in draw pass drawColor and secdata.IsSelect, although drawColor is itself derived from secdata.IsSelect. The signature therefore accepts contradictory input: a call with CNormal and isSelect true would paint unmatched text in the normal colour on a highlighted row, while matched text would follow the selected rule. No call in draw does that, but nothing in the method's parameters rules it out.

The second cost is repetition. The three branches in DrawString each contain a full g.DrawString call with the same data.StrValue, the same FNormalChar and the same PointF built from startPosition and yPosition. Only the brush colour differs. Anyone who changes the font or the text position has to make that change three times, and a missed branch would show up only for some combinations of match and selection.

I put the whole rule into a small private method, GetTextColor, which takes the match flag and the selection flag and returns one of the four existing colours. DrawString then needs one g.DrawString call, and its fontColor parameter goes away because isSelect already carries that information. A smaller step would be to pick the colour inside DrawString and leave draw alone. That removes the repeated calls, but it keeps half of the rule in draw and keeps the redundant argument, so the main weakness would remain.

The local drawColor stays in draw, because the second column of the row is text as well and probably uses that colour. It now comes from GetTextColor with false for the match flag, which gives CStringSelect on a selected row and CNormal otherwise. The if block on secdata.IsSelect is left with a single job, which is filling the highlight rectangle with CSelect. The comment about matched text turning dark gray on the orange highlight moves along with the rule it explains.

Two segments show that the result is the same. Take a segment with IsMatchWord true on a selected row. Under the present lines draw passes CStringSelect, DrawString ignores it and paints with CMatchSelect; under the new lines GetTextColor(true, true) returns CMatchSelect directly. Now take a segment with IsMatchWord false on an unselected row. At present draw passes CNormal and the last branch uses it as fontColor; afterwards GetTextColor(false, false) returns CNormal. The other two combinations still give CMatch for matched text on an unselected row and CStringSelect for unmatched text on a selected one.

The edge cases around the colour do not move. A null segment or one with an empty StrValue still draws nothing and returns startPosition as it came in, because the outer condition is untouched and the colour is chosen only inside it. The horizontal advance also stays as it is, since the measuring after the draw call does not depend on the colour: a start of 10 with a measured width of 36 still returns 46. DrawString is private, so its shorter signature cannot affect other classes. The class is partial, though, so it still has to be checked that no other part of it calls DrawString with the old arguments; that is probably not the case.

A test should pin down the four combinations of match and selection, since they are the entire rule. As GetTextColor is private, the practical way is to draw a list with one selected and one unselected row, each holding a matched and an unmatched segment, and compare the bitmap before and after the change. The two should be identical, including the position of the segment that follows an empty one.

@@ -223,13 +223,12 @@
                 // are not drawn.
                 if (secdata == null) return;
                 leftlen = 0;
-                Color drawColor = CNormal;
+                Color drawColor = GetTextColor(false, secdata.IsSelect);
                 // Highlight tops are at i*25 while text starts at 6 + i*25, e.g. row 2 has its
                 // highlight at y=50 and its text at y=56.
                 PointF pos = GetRecordLocation(i); 
                 if (secdata.IsSelect)
                 {
-                    drawColor = CStringSelect;
                     g.FillRectangle(GetBrush(CSelect), pos.X, pos.Y, _width, _height);
                 }
                 
@@ -237,11 +236,11 @@
                 // one ended.
                 xStartPosition = HorizontalStartPosition;
                 //输出PrevData
-                xStartPosition = DrawString(g, secdata.PreData, drawColor, xStartPosition, yStartPosition, secdata.IsSelect);
+                xStartPosition = DrawString(g, secdata.PreData, xStartPosition, yStartPosition, secdata.IsSelect);
                 //输出mid数据
-                xStartPosition = DrawString(g, secdata.MiddleData, drawColor, xStartPosition, yStartPosition, secdata.IsSelect);
+                xStartPosition = DrawString(g, secdata.MiddleData, xStartPosition, yStartPosition, secdata.IsSelect);
                 //输出finalmData
-                xStartPosition = DrawString(g, secdata.PostData, drawColor, xStartPosition, yStartPosition, secdata.IsSelect);
+                xStartPosition = DrawString(g, secdata.PostData, xStartPosition, yStartPosition, secdata.IsSelect);
 
                 // The second column starts at a fixed x: 10 plus the measured width of the sample
                 // string plus 15, so it lines up whatever the segment widths are.
@@ -307,34 +306,32 @@
         /// <param name="startPosition"></param>
         /// <param name="yPosition"></param>
         /// <returns></returns>
-        private float DrawString(Graphics g,SecuAsstDrawSingleData data, Color fontColor, float startPosition, float yPosition , bool isSelect)
+        private float DrawString(Graphics g, SecuAsstDrawSingleData data, float startPosition, float yPosition, bool isSelect)
         {
             // A null or empty segment draws nothing and returns the start position unchanged.
             if (data != null && !"".Equals(data.StrValue))
             {
-                // Matched text is orange-red, but on a selected row it turns dark gray so it stays
-                // readable on the orange highlight.
-                if (data.IsMatchWord)
-                {
-                    if (isSelect)
-                    {
-                        g.DrawString(data.StrValue, FNormalChar, GetBrush(CMatchSelect), new PointF(startPosition, yPosition));
-                    }
-                    else
-                    {
-                        g.DrawString(data.StrValue, FNormalChar, GetBrush(CMatch), new PointF(startPosition, yPosition));
-                    }
-                }
-                else
-                {
-                    g.DrawString(data.StrValue, FNormalChar, GetBrush(fontColor), new PointF(startPosition, yPosition));
-                }
+                g.DrawString(data.StrValue, FNormalChar, GetBrush(GetTextColor(data.IsMatchWord, isSelect)), new PointF(startPosition, yPosition));
                 // Advances by the typographic width, e.g. a start of 10 and a measured width of 36
                 // return 46.
                 SizeF sizediff = g.MeasureString(data.StrValue, FNormalChar, this.Size, StringFormat.GenericTypographic);
                 startPosition = startPosition + sizediff.Width;
             }
             return startPosition;
+        }
+
+        /// <summary>
+        /// 根据匹配和选中状态获取文字颜色
+        /// </summary>
+        /// <param name="isMatch"></param>
+        /// <param name="isSelect"></param>
+        /// <returns></returns>
+        private Color GetTextColor(bool isMatch, bool isSelect)
+        {
+            // Matched text is orange-red, but on a selected row it turns dark gray so it stays
+            // readable on the orange highlight.
+            if (isMatch) return isSelect ? CMatchSelect : CMatch;
+            return isSelect ? CStringSelect : CNormal;
         }
 
         /// <summary>
